The S80 conversion test only tries S2000 at shares of 0.4 and 0.5, so the 0.48 switch between the two factors could drift a long way unnoticed. Check the factor close to the limit and further away on both sides, and check that the converted layer still totals one.

The test converts two formulas of S2000 and 01. At a share of 0.5 it expects the factor 66.67, and at 0.4 it expects 80.769. Those two points show that there are two factors, but they barely pin down where one gives way to the other. A handler that switched at 0.42, or at 0.499, would satisfy both assertions. Only the S80 concentration is compared, so an error that left the rest of the layer wrong would pass as well.

The switch is meant to lie at 0.48, so the most telling shares are 0.47 and 0.49. I also want one share further out on each side, 0.1 and 0.75, so that a factor that only holds near the limit is caught. The present arithmetic is written out once per case with the remainder typed in as 0.5 or 0.6. Repeating that for six shares invites slips, so I move it into one helper that takes the share and the expected factor and derives the remainder itself. Driving it through Assert.All rather than a plain loop means a failure reports the share that caused it.

For the shares already covered, the expectation is the same: 0.5 gives 50 / 66.67 over that value plus 0.5, and 0.4 gives 40 / 80.769 over that value plus 0.6. At 0.49 the helper expects about 0.5903, whereas the other factor would give about 0.5433. At 0.47 it expects about 0.5233, whereas the other factor would give about 0.5708. These gaps are far wider than the nine decimals compared, so a switch moved to 0.46 or 0.50 fails. Today neither share is tried at all.

The total of one follows from the same normalised expectation: the denominator is S80 plus the unchanged amount of 01, so the converted concentrations should probably add up to one. I leave out a share of exactly 0.48, because whether the limit itself counts as high still has to be checked in the handler, and floating-point rounding would make such a case fragile. Nothing outside the test needs to change.

@@ -15,6 +15,16 @@
             for (int i = 0; i < nameNumberConcentration.Length; i += 3)
                 formula.AddColorant((string)nameNumberConcentration[i], (int)nameNumberConcentration[i + 1], (double)nameNumberConcentration[i + 2]);
             return new Imitation { FirstLayerFormula = formula };
+        }
+
+        // Converts S2000 at the given share with 01 as the rest, and checks S80 against the expected factor.
+        private static void AssertS80Factor(IConversionHandler handler, double share, double factor)
+        {
+            IImitation converted = handler.Apply(Single("S2000", 14, share, "01", 1, 1 - share));
+
+            double s80 = share * 100 / factor;
+            Assert.Equal(s80 / (s80 + (1 - share)), Colorant(converted, "S80").Concentration, 9);
+            Assert.Equal(1.0, converted.Firstcoat.Colorants.Sum(c => c.Concentration), 9);
         }
 
         private static IFormulaColorant Colorant(IImitation imitation, string name)
@@ -109,13 +119,9 @@
         {
             IConversionHandler handler = new Superthane2KS80();
 
-            IImitation high = handler.Apply(Single("S2000", 14, 0.5, "01", 1, 0.5));
-            IImitation low = handler.Apply(Single("S2000", 14, 0.4, "01", 1, 0.6));
-
-            double s80 = 50 / 66.67;
-            Assert.Equal(s80 / (s80 + 0.5), Colorant(high, "S80").Concentration, 9);
-            s80 = 40 / 80.769;
-            Assert.Equal(s80 / (s80 + 0.6), Colorant(low, "S80").Concentration, 9);
+            // The switch lies at a share of 0.48: 0.49 is just above it, 0.47 just below.
+            Assert.All(new[] { 0.49, 0.5, 0.75 }, share => AssertS80Factor(handler, share, 66.67));
+            Assert.All(new[] { 0.1, 0.4, 0.47 }, share => AssertS80Factor(handler, share, 80.769));
         }
 
         // Rule: Autowave MM -> Bribemex WBMM, then EasyDose swaps the smallest tint (<= 0.01) for its pre-diluted one (x 9.1);
